The fit algorithm selector in the plane settings always lists every plane fit algorithm there is. Code that creates these settings for a workflow where only some algorithms make sense cannot shorten that list, so users can pick one that should not be on offer. Let the creating code choose which algorithms are offered for a given plane. An algorithm already stored on the plane must stay in the list even if it is not among the chosen ones, so that the current setting remains visible. Where nothing is chosen, the selector must offer everything, as today.

The selector behind `FitType` takes its options from `_fitTypes`, which is filled from `Enum.GetValues(typeof(FitType))` when the bindable is first built. The options lambda simply returns that list, so every enum member is always on offer. Nothing in that path consults the creator of the view model, and the value the selector reads as its current selection is `Behavior.TypedSettings.DesiredFitAlgorithm`. That is the gap: a creator that knows only two algorithms are sensible for its plane has no means of saying so.

I am adding a public settable property, `OfferedFitTypes`, that holds the chosen subset, with null meaning no restriction. I prefer this to another constructor parameter for two reasons. The view model is created elsewhere as `new PlaneBehaviorSettingsViewModel(facade, toy, plane)`, and that call keeps compiling and gets an unrestricted selector. A property can also be set again on an instance that came back through the deserialization constructor, where a constructor argument would have no place to go.

Another way would be to filter `_fitTypes` once, inside the block that builds the bindable. That is shorter, but it freezes the answer at first read: a subset assigned afterwards would be ignored, and so would a later change of the stored algorithm. The constructor already receives the options as a lambda, so the natural place for the decision is behind that lambda. `_fitTypes` stays the complete list, and a new `GetSelectableFitTypes` derives from it what is offered at the moment of the call.

The delicate case is a plane whose stored algorithm is outside the chosen subset, for instance one configured before the restriction was applied. If the list left that value out, the selector would have a current selection with no matching entry, and the user would probably see an empty field. Writing a permitted value into the settings on the user's behalf would be worse, since it would alter a measurement setup without anyone asking. So the filter keeps a member if it is in the subset or if it equals `DesiredFitAlgorithm`.

Take an enum with three members A, B and C, a plane that stores B, and a creator that wants only A. Today the lambda gives A, B, C, and there is no way to express the wish. With `OfferedFitTypes` set to A, it gives A, B: A because it is chosen, B because it is stored. Once the user picks A and the command has written it, the next call gives only A. If the setting returns to B by some other route, B is in the list again.

With the same plane and no assignment, `GetSelectableFitTypes` sees a null subset and returns `_fitTypes` itself, which is exactly what the lambda returns now: same content, same order, same instance. An empty sequence is different from null and I treat it literally: nothing is chosen, so only the stored algorithm remains. The property's comment spells out the null case, because a caller could easily confuse the two.

The options lambda currently hands back the same list object each time. Filtering on every call would produce a fresh list each time, and a bound control might take that for a changed source and reset its selection. I therefore keep the last narrowed list in `_selectableFitTypes` and replace it only when the newly computed sequence differs. The enum is tiny, so recomputing and comparing costs next to nothing, and it spares me from tracking which input changed.

The setter copies the incoming sequence into a `HashSet`, so a caller that later alters its own collection does not silently alter the selector, and duplicates do no harm. Because the filter walks `_fitTypes` and only asks the set about membership, the entries keep their enum order whatever order the caller uses, and a number that is not a defined member never shows up as an entry. One thing still has to be checked: whether `SelectableValue` calls the lambda again by itself after a late assignment. Setting the property before the view binds avoids the question, and the comment recommends that.

I do not add the subset to the serialized data. It describes the context in which the settings are opened, not the plane, and storing it would change a saved format for little gain. A deserialized instance therefore starts unrestricted until its owner assigns the subset again. The comment on the deserialization constructor should say this, and the summary at the top of the file should mention that the selector can be narrowed.

Tests should pin down the list in four situations: no assignment gives all members in enum order; a subset containing the stored algorithm gives just that subset, in enum order even when passed in reverse; a subset without it gives the subset plus the stored one; and assigning null afterwards restores everything. I would also assert that two consecutive calls with unchanged inputs return the same list object, since that is the detail most easily lost in a later cleanup.

@@ -5,6 +5,8 @@
  * actual behavior, taken from Toy.GetActualBehavior(), while the fit type and planar group use
  * this view model's Behavior. Each value is shown only when its VisibilityCheck passes, and user
  * edits become SetPropertyOrFieldCommand instances that name the settings member with nameof.
+ * The fit-algorithm selector offers every algorithm unless the creator of the view model narrows
+ * it through OfferedFitTypes.
  */
 #region Remarks
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Deserialization constructor; the cached bindables stay null and are rebuilt on first
-        /// read.
+        /// read. OfferedFitTypes is not part of the serialized data, so it is null here and has to
+        /// be assigned again where the fit types are to be narrowed.
         /// </summary>
         protected PlaneBehaviorSettingsViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -125,6 +128,27 @@
             }
         }
 
+        private HashSet<FitType> _offeredFitTypes;
+        private List<FitType> _selectableFitTypes;
+
+        /// <summary>
+        /// The fit types the selector offers, or null to offer all of them. The fit type stored in
+        /// the settings is always offered as well, so that the current selection stays visible.
+        /// Best assigned before the view binds to FitType.
+        /// </summary>
+        public IEnumerable<FitType> OfferedFitTypes
+        {
+            get
+            {
+                return _offeredFitTypes;
+            }
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                _offeredFitTypes = value == null ? null : new HashSet<FitType>(value);
+            }
+        }
+
         private SelectableValue<FitType> _fitType;
         private List<FitType> _fitTypes;
 
@@ -135,13 +159,13 @@
             {
                 if (_fitType == null)
                 {
-                    // Builds the option list of every FitType member once; the options lambda then
-                    // returns this same list each time.
+                    // Builds the complete list of FitType members once; the options lambda then
+                    // narrows it to the offered ones on each call.
                     _fitTypes = Enum.GetValues(typeof(FitType)).OfType<FitType>().ToList();
 
                     // Names the member with nameof rather than a string literal, so renaming
                     // DesiredFitAlgorithm is caught at compile time.
-                    _fitType = new SelectableValue<FitType>(false, () => _fitTypes,
+                    _fitType = new SelectableValue<FitType>(false, () => GetSelectableFitTypes(),
                         () => Behavior.TypedSettings.DesiredFitAlgorithm, () => Strings.Fit_Type, DisplayPropertyTooltip.None, null, null, null)
                     {
                         OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, nameof(PlaneBehaviorSettings.DesiredFitAlgorithm), _fitType.CurrentSelection, Toy),
@@ -178,6 +202,29 @@
             return behaviorOfToy?.TypedSettings.OppositeBisectorPlane;
         }
 
+        /// <summary>
+        /// Returns the complete list when OfferedFitTypes is null; otherwise the offered fit types
+        /// plus the one stored in the settings, in the order of the enum.
+        /// </summary>
+        private List<FitType> GetSelectableFitTypes()
+        {
+            if (_offeredFitTypes == null)
+            {
+                return _fitTypes;
+            }
+
+            FitType current = Behavior.TypedSettings.DesiredFitAlgorithm;
+            var selectable = _fitTypes.Where(type => _offeredFitTypes.Contains(type) || type == current).ToList();
+
+            // Keeps handing out the same list instance for as long as its content is unchanged.
+            if (_selectableFitTypes == null || !_selectableFitTypes.SequenceEqual(selectable))
+            {
+                _selectableFitTypes = selectable;
+            }
+
+            return _selectableFitTypes;
+        }
+
         #endregion
     }
 }
